The paged read of account titles is less dependable than the plain list. If the caller gives no ordering, the plain list still works, but the paged read builds a statement the database rejects. Even with an ordering, nothing guarantees that the rows of a page come back in that order. Paging without an ordering should work and follow the account code, and every page should arrive in its own order. The list, the page and the total should also share one definition of columns and filter, so that they cannot drift apart. Existing calls must keep working.

The two reads treat ordering text differently. The plain list checks filedOrder.Trim() and leaves out the order by clause when there is nothing to put in it. The paged read has no such check and places filedOrder directly inside ROW_NUMBER() Over(Order by ...). The comment above that line admits it: the text must be non-empty, and this overload does not check. So a value that is harmless in one overload breaks the other, although they share a name and take the same kind of arguments.

With filedOrder as an empty string, the paged statement today contains "Over(Order by ) as rownum", which SQL Server refuses as a syntax error, so the caller gets an exception instead of a page. A null has the same effect, because concatenating null adds nothing. The business layer hands filedOrder to this method unchanged, so nothing at that step supplies an ordering either. Whether some screen really sends an empty one still has to be checked, but the method should not depend on that.

The second weakness is quieter. The row numbers are computed in the inner select, and the outer one only filters with "Where rownum between" the two bounds. There is no order by on the outer select, and SQL Server promises no order for a result without one. In practice the rows probably often arrive numbered in sequence, because the plan has just sorted them, but that is a side effect of the plan. A different index or a parallel plan can return the right set of rows in the wrong sequence, and a grid bound to the table would show them that way.

For a missing ordering I want a fallback rather than an exception with a clearer message. A page needs some order to be a page at all, and for account titles the account code is the natural one. I add UniqueId behind it, so that if two rows ever carry the same code they still sort the same way on every call. Otherwise a tied row could show up on two pages or on none. Both columns are already in the select list, so the fallback relies on nothing new in the table.

I considered adding UniqueId as a tie-breaker to the caller's own ordering too. I leave that alone: a caller may already sort by UniqueId, and SQL Server can reject an order by list that names a column twice. Text the caller supplies therefore goes into the window function exactly as it does now, and only blank text is replaced. A caller who sorts on a column with many equal values keeps responsibility for making that order unique.

For the order within the page, the outer select should sort by rownum and not repeat the caller's text. The number already encodes the requested order, it is available in the derived table, and it is unique within the result. Repeating filedOrder outside would be fragile, because an expression qualified with the table name would no longer resolve against the alias a. As an example, take a PageSize of 50, a PageIndex of 2 and "Title desc". Today the page part ends with "and 100"; afterwards it ends with "and 100 order by rownum". The inner numbering is the same in both cases, so the same rows qualify.

The rest of the need is duplication. The long column list is written out once in each method, and the table with its optional filter is written three times: for the list, for the page and for the count. The total only means something if it uses the same filter as the page, and today that holds only because the copies happen to agree. Since I am reworking the paged statement anyway, I want the columns in one constant and the table plus filter in one private method that all three selects go through.

That sharing must not alter what the statements mean. The filter keeps its present test, so blank text still adds no where clause, and a null strWhere still fails on Trim() as it does now. The column names and their sequence stay the same, and the page still carries rownum in front of them. The count keeps the RowCount alias and stays the second select in the batch, so code that reads the second table of the DataSet is unaffected. Both public signatures stay as they are.

The plain list should not gain the fallback. There an empty ordering is legal and means that no order was asked for, and forcing a sort would change the result for existing callers. So the default belongs to the paged overload alone. Some comments have to follow: the warning about non-empty text is no longer true, and the summary of the paged method speaks of fetching the first few rows, which describes a different operation.

Tests should pin the paged read with an empty, a blank and a null ordering, and expect rows by AccountCode in each case. Another should ask for a descending order and check that rownum rises through the returned table. A third should use a filter with a parameter and compare the total in the second table with the number of rows the plain list returns for the same filter. A last one should confirm that both reads still deliver the same seventeen columns, with rownum as the page's only extra.

@@ -2,7 +2,8 @@
  * Reads the AccountTitles table of the FinanceDb database, either as a plain or TOP-limited list
  * or as one page plus a total count. Both queries return the same seventeen columns, including
  * Title and Description in Cn, En and Th forms, and take caller-written WHERE and ORDER BY text
- * with its parameters.
+ * with its parameters. A page is always returned in its own order, which is by account code when
+ * the caller names none.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
 		 /// </summary>
 		 Mellatec.Data.SqlClient.DbHelperSQL sqlHelper;
 
+		 /// <summary>
+		 /// The columns that both the list and the page return, in this order.
+		 /// </summary>
+		 private const string SelectColumns = " AccountCode,Title,Description,TitleCn,DescriptionCn,TitleEn,DescriptionEn,TitleTh,DescriptionTh,"
+		     + "CreatedById,CreatedByName,CreatedOn,ModifiedById,ModifiedByName,ModifiedOn,UniqueId,Remark ";
+
+		 /// <summary>
+		 /// Page order when the caller gives none; UniqueId keeps equal codes in a fixed order.
+		 /// </summary>
+		 private const string DefaultPageOrder = "AccountCode,UniqueId";
+
         public AccountTitlesDAL()
 		{
             sqlHelper = new Mellatec.Data.SqlClient.DbHelperSQL("FinanceDb");
@@ -42,12 +54,8 @@
             {
                 strSql.Append(" top " + Top.ToString());
             }
-            strSql.Append(" AccountCode,Title,Description,TitleCn,DescriptionCn,TitleEn,DescriptionEn,TitleTh,DescriptionTh,CreatedById,CreatedByName,CreatedOn,ModifiedById,ModifiedByName,ModifiedOn,UniqueId,Remark ");
-            strSql.Append(" FROM AccountTitles ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append(SelectColumns);
+            AppendSource(strSql, strWhere);
             if (filedOrder.Trim() != "")
             {
                 strSql.Append(" order by " + filedOrder);
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// 获得前几行数据
+        /// 获得一页数据及符合条件的总行数
+        /// filedOrder 为空时按 AccountCode 排序
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, SqlParameter[] parameters)
         {
@@ -66,24 +75,32 @@
             int endIndex = PageIndex * PageSize;
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select * From( ");
-            // filedOrder goes straight into ROW_NUMBER() OVER(ORDER BY ...), so it must be a
-            // non-empty ordering expression; this overload does not check it for empty text.
-            strSql.Append("select ROW_NUMBER() Over(Order by " + filedOrder + ") as rownum, ");
-            strSql.Append(" AccountCode,Title,Description,TitleCn,DescriptionCn,TitleEn,DescriptionEn,TitleTh,DescriptionTh,CreatedById,CreatedByName,CreatedOn,ModifiedById,ModifiedByName,ModifiedOn,UniqueId,Remark ");
+            // ROW_NUMBER() OVER(ORDER BY ...) needs an ordering expression, so blank text is
+            // replaced by the default order.
+            bool hasOrder = filedOrder != null && filedOrder.Trim() != "";
+            string pageOrder = hasOrder ? filedOrder : DefaultPageOrder;
+            strSql.Append("select ROW_NUMBER() Over(Order by " + pageOrder + ") as rownum, ");
+            strSql.Append(SelectColumns);
+            AppendSource(strSql, strWhere);
+            // Numbering alone does not order the outer result, so the page is sorted by rownum.
+            strSql.Append(")a" + "  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString() + " order by rownum");
+            // The count uses the same strWhere over the same table, so the DataSet's second table
+            // is the total number of matching titles.
+            strSql.Append(";Select Count(1) as [RowCount]");
+            AppendSource(strSql, strWhere);
+            return sqlHelper.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Appends the table and, if strWhere has text, the filter. List, page and count all use it.
+        /// </summary>
+        private static void AppendSource(StringBuilder strSql, string strWhere)
+        {
             strSql.Append(" FROM AccountTitles ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            strSql.Append(")a" + "  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString());
-            // The count uses the same strWhere over the same table, so the DataSet's second table
-            // is the total number of matching titles.
-            strSql.Append(";Select Count(1) as [RowCount] From AccountTitles");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            return sqlHelper.Query(strSql.ToString(), parameters);
         }
 
 
